The test helper searches the drawn list in three places, once with FindLast and twice with Exists, each restating the query over Engine.drawn. The screen lookup should be written once so that Button, Shows and ShowsPart share it, with unchanged results for every test.

Today `Button` calls `Engine.drawn.FindLast` with a kind-and-caption predicate. `Shows` calls `Engine.drawn.Exists` with an exact text match, and `ShowsPart` calls `Exists` with a null-guarded `Contains`. All three ask the same question of the same list: which drawn element matches? Only the predicate differs, yet each one spells out the list access and picks its own search method. Anyone adding another screen check has to decide again between `Exists` and `FindLast`, and the helper quietly has two notions of a lookup.

I want one private `Find` that takes a `Predicate<Drawn>` and returns `Engine.drawn.FindLast(match)`. `Button` returns its result directly. `Shows` and `ShowsPart` compare it with null. I keep `FindLast` rather than `Exists` as the shared primitive because `Button` needs the element itself and the most recently drawn one. A boolean test is just "found something", so one primitive covers all three. `Predicate` is in `System`, which the file already imports, so no new using is needed. I leave the public signatures of `Button`, `Shows` and `ShowsPart` alone because the tests call all three by name.

The results must not change. `Drawn` is a reference type, since `Click` already asserts `button != null`. That makes `FindLast(p) != null` true exactly when `Exists(p)` is true. The only difference is that `FindLast` scans from the end, so predicates run in reverse order. Both text predicates are pure, and `ShowsPart` keeps its `d.text != null` guard, so a null text still can't reach `Contains`. With a screen holding texts "温度：" and null, `Shows("温度：")` is true both before and after the change, and `ShowsPart("度")` skips the null entry and is true both times. `Button("返回")` on a screen with two such buttons still returns the second one. The comment on `Button` that mentions FindLast should now credit `Find` for picking the most recently drawn element. The existing tests that call `Shows`, `ShowsPart` and `Button` already pin this behaviour down.

@@ -47,8 +47,14 @@
 
 	public static Drawn Button(string caption)
 	{
-		// FindLast picks the most recently drawn one when a caption is drawn more than once.
-		return Engine.drawn.FindLast(d => d.kind == "button" && d.text == caption);
+		// Find picks the most recently drawn one when a caption is drawn more than once.
+		return Find(d => d.kind == "button" && d.text == caption);
+	}
+
+	// The last drawn element that matches, or null; every lookup of the screen goes through here.
+	static Drawn Find(Predicate<Drawn> match)
+	{
+		return Engine.drawn.FindLast(match);
 	}
 
 	// Clicks the centre of the last-drawn button with that caption; runs the frame that takes it and one more.
@@ -82,12 +88,12 @@
 
 	public static bool Shows(string text)
 	{
-		return Engine.drawn.Exists(d => d.text == text);
+		return Find(d => d.text == text) != null;
 	}
 
 	public static bool ShowsPart(string text)
 	{
 		// Shows compares with ==, which takes a null text, but Contains would throw on one.
-		return Engine.drawn.Exists(d => d.text != null && d.text.Contains(text));
+		return Find(d => d.text != null && d.text.Contains(text)) != null;
 	}
 }
